Calling loadJson again on the drop amount library adds the new records after the old ones, so a refresh leaves stale and duplicate coin amounts. A reload should leave only the newly supplied records, and a load that fails should leave the existing ones untouched.

The wrapper's loadJson walks the "data" array and adds each new record straight to the data field. Nothing ever empties that field, and its own comment admits that loading twice leaves every record in the list twice. For master data this is wrong: a second load is meant to supply the current amounts. If the amounts for an item have changed, the list ends up holding both the old record and the new one, and a search from the front finds the stale one.

Clearing the list at the top of loadJson would cure the duplicates but make failures worse. A missing "data" key or a non-object element throws, and by then the good records would be gone. I therefore build the records in a local list first and touch the field only once every element has been converted. I also refill the existing list instead of assigning a new one, because code that got the list through Data probably keeps that reference and should see the refreshed contents.

Take an array with items 1 and 2, loaded twice. Today the list holds 1, 2, 1, 2; afterwards it holds 1, 2. Now take a library holding item 1 that is given an array with item 2 followed by a plain number. Today the cast throws InvalidCastException after item 2 has been added, leaving 1, 2. With the new order the same exception is thrown and the list still holds only item 1. An empty array now empties the list, where today it changes nothing.

A first load gives the same records in the same order as before. The one use that would notice a loss is a caller that deliberately loads several arrays into one library to accumulate them; that seems unlikely, but it still has to be checked. Tests should pin down the double load, the failed load that keeps earlier records, and the list reference surviving a reload. The field comment has to change too, since it describes the appending.

@@ -59,8 +59,8 @@
 	public class MstLibraryDropAmopuntData
 	{
 		/// <summary>
-		/// Filled only by loadJson, which appends without clearing, so loading twice leaves every
-		/// record in the list twice.
+		/// Holds the records of the last loadJson that succeeded. Each load refills this same list
+		/// object, so a reference handed out through Data sees the new records.
 		/// </summary>
 		private List<MstDropAmountData>			data = new List<MstDropAmountData>();
 		
@@ -74,11 +74,17 @@
 		public void	loadJson(Dictionary<string, object> json)
 		{
 			// A missing "data" key throws KeyNotFoundException, and the foreach casts each element
-			// to a dictionary, so a non-object element throws InvalidCastException.
+			// to a dictionary, so a non-object element throws InvalidCastException. Either way the
+			// records already held are left as they were.
 			List<object> list = (List<object>)json[ "data" ];
+			List<MstDropAmountData> loaded = new List<MstDropAmountData>();
 			foreach (Dictionary<string, object> item in list ) {
-				data.Add(new MstDropAmountData(item));
+				loaded.Add(new MstDropAmountData(item));
 			}
+
+			// Every element has been read, so the old records can be replaced now.
+			data.Clear();
+			data.AddRange(loaded);
 		}
 		
 		/** コンソール表示用的な */
